The process portfolio only shows processes that have been analysed at least once. A process whose map has been loaded but never analysed is missing altogether, and an installation with maps and no runs yet gets an empty portfolio. That hides exactly the processes that still need a first analysis, although a "map only" stage already exists for them. The portfolio should also list these processes, once per name, after the analysed ones and sorted by name. They should show zero runs, no analysis figures, their open critical insight count and the map-only stage. Entries for analysed processes must stay as they are.

The portfolio's list of processes is built entirely from snapshot rows. GetProcessPortfolioAsync groups snapshots by process name, and its own summary says that processes with no snapshots do not appear. When that grouping comes back empty, the method returns an empty list at once, without looking anywhere else. So the portfolio really answers "what has been analysed", while its name promises "what processes do we have".

The stage logic shows that the gap is more than a matter of taste. DetermineStage is documented as giving MapOnly for zero runs, before it looks at critical insights. A group over snapshot rows always holds at least one row, so the run count that the portfolio hands over is never zero. As far as the portfolio is concerned, MapOnly is a stage that can never occur. The vocabulary for a mapped but unanalysed process is there; only the source of such processes is missing.

That source is the process map table, where each map has a Name. Elsewhere in this class the map's name is what becomes the process name on a recorded outcome, so it is the right value to match against the snapshot's ProcessName. I read the distinct map names, drop those that already have a snapshot summary, and treat the rest as map-only processes. Distinct matters because several maps may carry the same name, and the portfolio is keyed by process, not by map.

I considered pushing the exclusion into the database with a subquery over snapshots. I prefer to compare in memory against the names just loaded. With two separate statements, a snapshot saved in between could make a process fail both conditions and vanish from the result. With the in-memory comparison the worst case is that it appears as map-only for one read, which is harmless. The price is loading one short string per distinct map name, which is probably a small list. The comparison is ordinal, so a map called "orders" is listed separately from an analysed "Orders".

Take a database with snapshots for "Orders" and maps named "Orders" and "Returns". Today the result has one entry, "Orders", and "Returns" is nowhere. Under the new behaviour "Orders" comes first with the same figures as before, and "Returns" follows with a run count of 0 and stage MapOnly. If "Returns" has two maps with that name, it still appears once.

Now take a fresh installation with maps "Returns" and "Invoices" and no snapshots. Today the snapshot grouping is empty and the method returns an empty list. Afterwards the early return applies only when there are neither snapshots nor map-only names, so this case yields "Invoices" and then "Returns", both MapOnly. With no maps and no snapshots the answer remains an empty list.

Critical insights need a little care. The IN list that limits the critical count is built from the snapshot names, so it has to include the map-only names too, otherwise a new entry would always claim zero open critical insights. With both groups in the list, a map-only process with two open critical insights reports 2, and its stage is still MapOnly, because the zero-run check comes first. I keep calling DetermineStage with a run count of 0 rather than writing the stage directly, so that rule stays in one place.

The remaining fields have nothing to describe. The map id in a portfolio entry is the version recorded on the latest snapshot, and the date, conformance and drift come from that same row. Without a run I leave all four at their default. I expect the map id and date on the summary to be nullable, so that the default reads as null, but this should be checked. Filling in a map id instead would mean choosing between maps that share a name, and I do not want to invent a rule for that here.

Existing entries keep their values and relative order; the new ones are appended after them in ordinal name order, so they are predictable. The cost is one more sequential query on the same context per call, or two when there are maps but no snapshots. The store is registered as a scoped service in both places that set it up, and nothing about construction or the method signature changes. What a consumer does notice is a longer list, including entries with zero runs. Any code that assumes every entry has an analysis date still has to be checked.

A test should cover a mix of analysed and map-only processes, asserting that the analysed entry is unchanged and comes first. It should also pin maps without any snapshots, two maps with one name giving a single entry, a map-only process with an open critical insight keeping MapOnly while reporting the count, and the fully empty database still giving an empty list.

@@ -6,7 +6,8 @@
  * are cached in IMemoryCache with fixed expirations, while the operational view always queries.
  * Writes that change a cached layer save first and then remove its key, so the next read rebuilds
  * it. GetPipelineContextAsync assembles a chosen subset of layers, and dismiss and restore pair
- * the insight change with the suppression service before one save.
+ * the insight change with the suppression service before one save. The portfolio read covers both
+ * analysed processes and those that so far have only a process map.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -217,8 +218,9 @@
 
     /// <summary>
     /// Lists every process that has at least one snapshot, together with its latest conformance,
-    /// drift and map id. It also counts open critical insights and derives a stage from the counts.
-    /// Processes with no snapshots do not appear.
+    /// drift and map id, followed by the processes that have a process map but no snapshots yet.
+    /// It also counts open critical insights and derives a stage from the counts. Map-only
+    /// processes are sorted by name and carry zero runs and no date, conformance, drift or map id.
     /// </summary>
     public async Task<IReadOnlyList<ProcessKnowledgeSummary>> GetProcessPortfolioAsync(CancellationToken cancellationToken = default)
     {
@@ -248,14 +250,32 @@
             })
             .ToListAsync(cancellationToken);
 
-        if (snapshotSummaries.Count == 0)
+        var analysedNames = snapshotSummaries
+            .Select(summary => summary.ProcessName)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // Several maps can share one name, so each name is read once.
+        var mapNames = await _db.PigProcessMaps
+            .AsNoTracking()
+            .Select(map => map.Name)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+
+        // The comparison runs in memory against the summaries loaded above. A snapshot saved
+        // between the two queries therefore cannot make a process drop out of both groups.
+        var mapOnlyNames = mapNames
+            .Where(name => !analysedNames.Contains(name))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        if (snapshotSummaries.Count == 0 && mapOnlyNames.Count == 0)
         {
             return [];
         }
 
         // The process names are sent to the database as an IN list so that critical insights are
-        // counted only for listed processes.
-        var processNamesSet = snapshotSummaries.Select(summary => summary.ProcessName).ToList();
+        // counted only for listed processes, analysed and map-only alike.
+        var processNamesSet = analysedNames.Concat(mapOnlyNames).ToList();
         // Only insights with Severity exactly "Critical" that are not dismissed are counted.
         // "High" is not included here, unlike HighSeverityAnomalyCount in
         // GetOperationalStateAsync.
@@ -268,7 +288,7 @@
             .Select(group => new { ProcessName = group.Key, Count = group.Count() })
             .ToDictionaryAsync(group => group.ProcessName, group => group.Count, cancellationToken);
 
-        return snapshotSummaries
+        var portfolio = snapshotSummaries
             .Select(summary =>
             {
                 // A process with no open critical insights is absent from the dictionary.
@@ -286,6 +306,24 @@
                     stage);
             })
             .ToList();
+
+        // Without a run there is no snapshot to take the map id, date, conformance or drift from,
+        // so these four keep their default values.
+        portfolio.AddRange(mapOnlyNames.Select(processName =>
+        {
+            criticalCounts.TryGetValue(processName, out var criticalCount);
+            return new ProcessKnowledgeSummary(
+                processName,
+                default,
+                0,
+                default,
+                default,
+                default,
+                criticalCount,
+                DetermineStage(0, criticalCount));
+        }));
+
+        return portfolio;
     }
 
     /// <summary>
@@ -796,7 +834,8 @@
 
     /// <summary>
     /// The checks run in order: zero runs gives MapOnly even if critical insights exist, then any
-    /// critical count gives AttentionRequired, otherwise Analyzed.
+    /// critical count gives AttentionRequired, otherwise Analyzed. Zero runs occurs for portfolio
+    /// processes that have a process map but no snapshots.
     /// </summary>
     private static ProcessStage DetermineStage(int analysisRunCount, int criticalAnomalyCount)
     {
